An effect sent toward a target today flies to a point that is fixed when the move is set up. If the thing being aimed at moves during the flight, the effect lands where it used to be and stays there. We want effects that can be aimed at an object in the scene, with an offset from its origin and a travel time, and that arrive on that object wherever it has gone. If the object disappears mid-flight, the effect should finish at its last known place. Existing linear and fixed-point moves must behave exactly as now.

The targeted move works from a copy. InitTarget stores the Vector3 it is given in targetPos, flattens z on both ends and sets counter and max to the travel time. From then on Update only counts down and blends startPos with that stored targetPos. Nothing reads the target again, so a caller who aims at something that moves gets an effect aimed at where it stood at launch.

Some numbers show it. Take an effect that starts at (0, 0), is aimed at an object at (10, 0) and has a travel time of 1 second. After half a second counter / max is 0.5, the squared rate is 0.25, and the effect is at (7.5, 0). Suppose the object has by then moved to (10, 4) and stays there. Under the present lines the effect carries on to (10, 0) and rests there, 4 units away from the thing it was meant to hit. No choice of argument avoids this, because the point is settled before the flight begins.

I want a third move type, Chase, which holds a Transform and refreshes targetPos from it each frame before the usual blend. With the same inputs, at the half-second mark targetPos becomes (10, 4), so the effect is at 0.25 of the start plus 0.75 of the target, which is (7.5, 3). When the time runs out the rate is 0 and the effect sits at (10, 4). The arrival time and the speed curve are those of the fixed-point move; only the end of the path follows the object.

The blend suits a moving end point well. The target's weight is one minus the rate, so a shift of the object early in the flight barely bends the path, and the same shift near the end is followed almost fully. The alternative would be to steer: keep a speed, turn toward the object each frame and stop when close. That gives up the guarantee of arriving after a set time, which the targeted move already offers and which callers probably line up with hit reactions. It also needs a speed and an arrival distance that nothing here has. Keeping the timed blend is the smaller idea and the more predictable one.

The caller could also call InitTarget again every frame with a fresh position, but that does not work: each call resets counter and max to the full time, so the countdown never gets anywhere. The refresh has to live inside this component, where the end point can change without touching the timer.

To avoid two copies of the easing, I move the countdown and blend into one private method, MoveToTarget, used by both the Target and the Chase case. The arithmetic is carried over as it stands, so a fixed-point move yields the same positions. InitChase likewise goes through InitTarget for its first position, which gives it the same flattened z and the same timer, and then switches moveType to Chase. The per-frame refresh must set z to zero again, because the object's own z, plus any z in the offset, would otherwise pull the effect off the plane on the next frame.

The offset is there because an object's origin is often not the spot an effect should hit; a character's origin may well be at its feet. It is added in world space, so it does not turn or scale with the object. Losing the object is the other case to settle. Unity's null comparison is true for a destroyed Transform, so the refresh is skipped and targetPos keeps its last value, and the effect finishes its flight to that place. An object that is merely deactivated still has a position and is still followed. Once the effect has arrived it keeps following for as long as the object lives, which reads as sticking to it.

Two smaller behaviours are worth knowing. If the object moves after this component's Update in the same frame, the effect trails it by one frame, which I accept rather than move all three types to a later callback. And if battle time stands still while the object is moved by something else, the rate holds but the effect still shifts with it. For existing use nothing changes: EffectManager adds the component and calls InitLinear or InitTarget with the same arguments, and the new enum member comes after the old ones, so their values hold. Letting effect descriptions ask for a chase is a separate step there.

A test should pin the half-way and final positions for an object that moves from (10, 0) to (10, 4), with z at zero throughout even when the object and the offset have depth. It should destroy the object mid-flight and check that the effect ends at the last position read. A fixed-point move over the same time should still pass through (7.5, 0) at half time and end at (10, 0).

@@ -1,6 +1,7 @@
 /*
- * Moves an effect each frame with battle time, either along a fixed velocity or toward a target
- * point over a set time. Awake records the start position, so the component must be added after
+ * Moves an effect each frame with battle time: along a fixed velocity, toward a fixed target point
+ * over a set time, or toward an object that may itself be moving, also over a set time.
+ * Awake records the start position, so the component must be added after
  * the object is placed, as EffectManager does.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public enum eMoveType {
 		Linear = 0,
 		Target,
+		Chase,
 	};
 
 	//=========================================================================
@@ -31,6 +33,9 @@
 	private Vector3		targetPos;
 	private float		counter;
 	private float		max;
+	// 追尾エフェクト用
+	private Transform	chaseTransform;
+	private Vector3		chaseOffset;
 
 	//=========================================================================
 	// Unity定義
@@ -57,6 +62,28 @@
 		counter = max = time;
 	}
 
+	// Like InitTarget, but the end point follows the given object during the flight and after it.
+	// The offset is in world space, from the object's origin. If the object is destroyed, the
+	// effect goes on to the last place it was seen.
+	public void InitChase( Transform target, Vector3 offset, float time ) {
+		InitTarget( target.position + offset, time );
+		moveType = eMoveType.Chase;
+		chaseTransform = target;
+		chaseOffset = offset;
+	}
+
+	// Advances the timer and places the effect between startPos and the current targetPos.
+	private void MoveToTarget() {
+		counter -= BattleManager.Get().GetDeltaTime();
+		// Rate falls from 1 to 0 and is squared, so the effect moves fast at first and
+		// slows near the target: halfway through the time it is 75 percent of the way
+		// there. After the time runs out, rate stays 0 and the effect rests on the target.
+		float rate = counter / max;
+		rate = UnityEngine.Mathf.Max( rate, 0f );
+		rate = rate * rate;	// 速度調整
+		myTransform.position = startPos * rate + targetPos * ( 1f - rate );
+	}
+
 	// Update is called once per frame
 	private void Update() {
 		switch( moveType ) {
@@ -70,14 +97,17 @@
 			break;
 		case eMoveType.Target:
 			{
-				counter -= BattleManager.Get().GetDeltaTime();
-				// Rate falls from 1 to 0 and is squared, so the effect moves fast at first and
-				// slows near the target: halfway through the time it is 75 percent of the way
-				// there. After the time runs out, rate stays 0 and the effect rests on the target.
-				float rate = counter / max;
-				rate = UnityEngine.Mathf.Max( rate, 0f );
-				rate = rate * rate;	// 速度調整
-				myTransform.position = startPos * rate + targetPos * ( 1f - rate );
+				MoveToTarget();
+			}
+			break;
+		case eMoveType.Chase:
+			{
+				// A destroyed object compares equal to null; targetPos then keeps its last value.
+				if( chaseTransform != null ) {
+					targetPos = chaseTransform.position + chaseOffset;
+					targetPos.z = 0f;
+				}
+				MoveToTarget();
 			}
 			break;
 		}
